A CPU sequence that needs a target simply freezes while its core has none. It gets no word that the target went away or came back, it cannot tell how long it has been stuck, and nothing ever moves the core on. A started sequence should be told once when its target is lost and once when a target is back. It should know how long the current wait has lasted. It should also be possible to set a time limit, after which the core goes to a chosen next sequence. Without a limit, waiting stays endless as today.

Update decides once per frame whether the sequence may run. It starts from is_active set to true, and for sequence numbers below PathMove it turns that to false when mCore.mTarget is null. That is all that happens on a frame without a target: SeqAwake and Exec are skipped, and mTimer goes on counting. The sequence has no part in the decision and never learns of it.

The cause is that waiting is not a state here, only a local bool that is worked out afresh and forgotten each frame. With nothing remembered between frames, there is no way to notice that a wait has just begun or just finished, and no figure for how long it has lasted. mTimer does not help, because it mixes running time and waiting time in one number.

The consequence is worst for the core. A sequence finishes by calling SeqEnd itself, and it would normally do that from Exec, which is exactly what is skipped. So a sequence that loses its target for good has no turn in which to give up. Unless some other part of the program replaces it, the core stays on a sequence that does nothing.

I want the wait to become something the base class remembers: a wait time in seconds, a flag saying that the loss has been reported, and an optional limit with the sequence to go to afterwards. The natural home is the place where is_active is worked out, since that already knows the only fact that matters. I move that decision into one private method, UpdateTargetWait, which returns whether the sequence may run, and Update keeps its shape around it.

The alternative is to let Exec run without a target and have each subclass test for null. I reject it because subclasses for sequence numbers below PathMove are presently promised a target inside Exec, and breaking that promise would touch all of them. Another option is to stop mTimer during a wait and count from it, but subclasses may well rely on mTimer running on through a wait, so it keeps doing so and the wait gets its own counter.

For the notifications I use two empty virtual methods, OnTargetLost and OnTargetFound, in the same manner as SeqAwake and Exec. A subclass that overrides neither notices nothing. OnTargetLost comes on the first waiting frame only, guarded by mIsTargetLost, and OnTargetFound comes only if a loss was reported, so a return is never reported without a loss before it.

A sequence may also start on a core that has no target yet. In that case mStep is still 0 and SeqAwake has not run, so the subclass has set nothing up and a loss report would reach a half-built object. I therefore report a loss only when mStep is not 0. The time still counts from the first waiting frame, and the limit still applies, because a sequence that never gets a target at all is as stuck as one that loses it.

That same case settles how the limit is given. SeqAwake is too late to set it, since it never runs without a target. SetTargetWait is therefore public, so that the core can call it, or a subclass can from its own Init. Init is called by CPUCore and probably comes before Start, so Start resets the wait time and the flag but deliberately leaves the limit alone. Clearing it there would silently throw away the setting.

The next sequence has to be passed explicitly rather than defaulting to Idle. Whether Idle itself needs a target depends on where it stands in the eSEQ order, and that still has to be checked by whoever chooses it. If it does need one, the core would only swap one wait for another. The priority defaults to -1, the same value SeqEnd uses. A limit of 0 or less means no limit, and as the field starts at 0, existing sequences wait for as long as they do now.

Take a sequence below PathMove that is already set up, with frames of 0.5 seconds and a target that vanishes. Under the present lines every such frame sets is_active to false and adds 0.5 to mTimer, and the hundredth frame is like the first. With a limit of 3 seconds, the first waiting frame brings mTargetWaitTime to 0.5 and calls OnTargetLost, the next four bring it to 2.5, and the sixth reaches 3.0. The comparison is greater than or equal, so SeqEnd is called on that sixth frame with the chosen sequence.

If the target comes back after four of those frames instead, OnTargetFound runs while mTargetWaitTime still reads 2.0, so the subclass can judge whether to resume or start over. Then the counter returns to 0 and Exec runs in the same frame. Each wait is measured by itself: a later loss begins from 0 again, and several short gaps never add up to the limit. A target that is exchanged for another between two frames is no loss at all, because the test only looks for null.

Ending twice needs care. OnTargetLost may itself call SeqEnd, and the limit is tested right after it, so a short limit could queue a second request on the same frame. SeqEnd therefore sets the limit to 0 before anything else, which also stops a sequence that has timed out from asking again should it receive another Update. Reading the limit after OnTargetLost has a useful side: the subclass can choose it at the moment of loss. If OnTargetFound ends the sequence, Exec still follows once, so I state that beside the method.

Paused time stays out of the count without further work, because Update does nothing during a pause or while mCore is null. The two move sequences never wait, so for them the method returns true each time and the limit has no effect. CPUSeqIdle calls SeqAwake and Exec itself, so it may have an update of its own; if so, it gets none of this until it goes through the base Update, which is worth checking.

Tests should pin the default first: with no limit, a long run without a target makes no SeqEnd call and Exec resumes when the target returns. Next come one loss and one return report per wait, none before set-up, and a wait time that reads its full length in OnTargetFound and 0 in the Exec after it. For the limit, a test should check the frame on which it is reached, a sequence that never had a target, and a single request when OnTargetLost has already ended the sequence. The comments that describe the wait and the timer have to mention the new counter and limit too.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for one CPU action sequence that drives a CPUCore. Init must hand it a core,
  * because Update does nothing while mCore is null. Each frame, unless the game is paused, Update
  * calls SeqAwake once when mStep is 0, sets mStep to 1, and then calls Exec. For sequence numbers
- * below PathMove it skips both calls while the core has no target. Subclasses treat mStep 1 as
+ * below PathMove it skips both calls while the core has no target. That wait is timed, a sequence
+ * that has already started is told of it through OnTargetLost and OnTargetFound, and a limit set
+ * with SetTargetWait ends it by going to another sequence. Subclasses treat mStep 1 as
  * set-up, 2 as running and 3 as halted. They finish by calling SeqEnd, which queues the next
  * sequence on the core and detaches this one.
  */
@@ -22,6 +24,16 @@
 	protected	int		mStep;
 	protected float mTimer;
 
+	// ターゲット待ち.
+	// Seconds spent in the current wait. It is back to 0 when Exec runs.
+	protected float mTargetWaitTime;
+	// With a limit of 0 or less the wait never ends by itself.
+	private float mTargetWaitLimit;
+	private CPUSystem.eSEQ mTargetWaitNextNo;
+	private int mTargetWaitPriority = -1;
+	// True from OnTargetLost until OnTargetFound.
+	private bool mIsTargetLost;
+
 	// 弾マネジメント.
 	protected List<ShotCore> mShotList = new List<ShotCore>();
 	
@@ -33,6 +45,10 @@
 		mStep = 0;
 
 		mTimer = 0f;
+
+		// The wait limit is left alone here, because it may already have been set from Init.
+		mTargetWaitTime = 0f;
+		mIsTargetLost = false;
     }
 
     void Update()
@@ -43,16 +59,8 @@
 		if (mCore == null) { return; }
 
 
-		bool is_active = true;
-
-		// This depends on eSEQ order: every common sequence declared before PathMove needs a
-		// target, while the two move sequences do not.
-		if (mCore.mSeqNo < CPUSystem.eSEQ.PathMove){
-			// ターゲットが必要なアクション.
-			if (mCore.mTarget == null) {
-				is_active = false;
-			}
-		}
+		// False while the sequence waits for a target. This may call the target hooks or SeqEnd.
+		bool is_active = UpdateTargetWait();
 		
 		if (is_active){
 			// This first-run branch is what moves mStep from 0 to 1, so SeqAwake runs exactly
@@ -69,6 +77,7 @@
 		}
 
 		// Unlike Exec, the timer keeps running while the sequence waits for a target.
+		// mTargetWaitTime holds the length of the current wait alone.
 		mTimer += Time.deltaTime;
     }
 
@@ -78,6 +87,17 @@
     {
 		mCore = core;
 	}
+
+    //-------------------------------------
+	// ターゲット待ちの制限時間をセット.
+	// Once a single wait has lasted limit seconds, the sequence ends and requests nextNo.
+	// Set it from Init or from outside: SeqAwake does not run before there is a target.
+    public void SetTargetWait(float limit, CPUSystem.eSEQ nextNo, int priority = -1)
+    {
+		mTargetWaitLimit = limit;
+		mTargetWaitNextNo = nextNo;
+		mTargetWaitPriority = priority;
+	}
 	
     //-------------------------------------
 	// u"開始"
@@ -88,10 +108,27 @@
     public virtual void Exec()
     {
     }
+
+    //-------------------------------------
+	// ターゲットを見失った.
+	// Called once per wait, and only if SeqAwake has already run.
+    protected virtual void OnTargetLost()
+    {
+    }
+
+	// ターゲットが戻った.
+	// Called once after OnTargetLost, while mTargetWaitTime still holds the length of the wait.
+	// Exec follows in the same frame, even if SeqEnd is called here.
+    protected virtual void OnTargetFound()
+    {
+    }
 	
     //-------------------------------------
 	public virtual void SeqEnd(CPUSystem.eSEQ reqNo, int priority = -1)
     {
+		// A sequence that has ended must not be ended again by its wait limit.
+		mTargetWaitLimit = 0f;
+
 		// u"要求シーケンス"
         
 		mCore.AddReqSeq(reqNo, priority);
@@ -100,6 +137,40 @@
 		mCore.ClearSeq(this);
 	}
 	
+    //-------------------------------------
+	// ターゲット待ちの更新.
+	// Returns true when the sequence may run in this frame.
+    private bool UpdateTargetWait()
+    {
+		// ターゲットが必要なアクション.
+		// This depends on eSEQ order: every common sequence declared before PathMove needs a
+		// target, while the two move sequences do not.
+		bool is_waiting = (mCore.mSeqNo < CPUSystem.eSEQ.PathMove) && (mCore.mTarget == null);
+
+		if (!is_waiting) {
+			if (mIsTargetLost) {
+				mIsTargetLost = false;
+				OnTargetFound();
+			}
+			mTargetWaitTime = 0f;
+			return true;
+		}
+
+		mTargetWaitTime += Time.deltaTime;
+
+		// Before SeqAwake the subclass has nothing set up, so the loss is not reported.
+		if (mStep != 0 && !mIsTargetLost) {
+			mIsTargetLost = true;
+			OnTargetLost();
+		}
+
+		// Checked after OnTargetLost, which may set the limit or end the sequence itself.
+		if (mTargetWaitLimit > 0f && mTargetWaitTime >= mTargetWaitLimit) {
+			SeqEnd(mTargetWaitNextNo, mTargetWaitPriority);
+		}
+		return false;
+	}
+
     //-------------------------------------.
 	// u"デストロイ"
     void OnDestroy()
